Login methods can be saved to and loaded from a vault folder, and they can be turned into bytes and back, but nothing connects the two forms. Anyone who wants to keep a copy of a folder's login methods, or put such a copy back, has to chain the separate steps and decide alone what a missing or unloadable file means. Please let callers capture a folder's login methods as bytes, with the load outcome reported, and restore those bytes into a folder at an iteration level they choose. Existing calls must behave as they do today.

The class has two pairs of operations that never meet. Save writes a LoginMethodsState under SETTINGS_FILE_NAME in a folder, and Load reads it back from there. SaveToBytes and LoadFromBytes work on a byte array with no folder involved. The restore-point code already loads login methods from bytes and puts the result of SaveToBytes into a dictionary, so the byte form is what the program uses for kept copies. The step between such a copy and a live folder is left to whoever needs it.

That step looks trivial but has one real decision in it. Load does not return a state, it returns a LoadResponse whose Response says how the load went. Someone who writes the chain by hand can easily take Result, pass it to SaveToBytes and forget Response, and then a folder that failed to load is kept as if it were a good copy. I want that decision made once, beside the methods it depends on, with the outcome always handed to the caller.

For capturing, I add CaptureFolder, which takes the folder, returns the load response type and gives the bytes through an out parameter. Returning a LoadResponse of bytes would read more like Load, but I would have to construct one, and how that type is built has to be checked elsewhere. Throwing on failure would be the other route, yet Load already reports a missing file as a value and not as an exception, so a returned response fits better. If there is no state in the result, the bytes are an empty array and SaveToBytes is not called.

The missing file needs thought. Load turns doesnt_exist into a new LoginMethodsState marked created_new. Take a folder named vault1 with no login methods file. Today a caller gets that empty state from Load and must work out what to do with it. With CaptureFolder the same folder gives created_new as the return value and the serialized empty state as the bytes. I think that is the right copy: restoring it later puts the folder back to having no login methods, even if some were added in between. A caller who prefers to skip such folders can still tell them apart by the response.

For restoring, I add RestoreFolder, which takes the bytes, the folder and an EncryptionIterationLevel. SaveToBytes always wraps at EncryptionIterationLevel.weakest, while Save uses whatever level it is given. So bytes captured from vault1 and restored with some other level end up in a file saved at that other level, because the state goes through Save again. Making the level an explicit argument, as Save does, avoids quietly carrying the byte form's level into the folder. The method also returns the state, so a caller that wants to show the restored methods need not load the folder again.

Order matters in the restore. The bytes are decoded first and Save is called only afterwards. If decoding throws, for instance on a truncated array, the exception reaches the caller before anything is written and the existing file stays as it was. I do not catch it, since a restore that fails silently would be worse than one that fails loudly.

I considered copying the raw file between the folder and the array. That would rest on exactly what EncryptedJson writes and under which final name, which would still have to be checked. Going through the state relies only on the four operations the class already offers. The cost is one extra round of decoding and encoding, which is probably small for data of this kind. Save, Load and the two byte methods keep their signatures and their code, so the restore-point code gets what it gets now.

Tests should pin down the round trip: save a state to one folder, capture it, restore it to a second, and compare what Load gives for both. A folder without a file should return created_new with bytes that LoadFromBytes accepts, and a file that cannot be loaded should return its own response. One more should pass malformed bytes to RestoreFolder and confirm that the file already there still loads.

@@ -9,7 +9,9 @@
 namespace Renbelia.Allatec.Vault.Shared.Data.State.VaultsGroup.Vaults.LoginMethods
 {
     /// <summary>
-    /// Handler for saving and loading LoginMethodsState objects.
+    /// Handler for saving and loading LoginMethodsState objects, either as a file in a
+    /// folder or as a byte array. CaptureFolder and RestoreFolder move login methods
+    /// between the two forms.
     /// </summary>
     public static class LoginMethodsLoader
     {
@@ -24,6 +26,25 @@
         public static void Save(LoginMethodsState mailbox, string folder, EncryptionIterationLevel iterations)
         {
             EncryptedJson.Save(mailbox, Path.Combine(folder, SETTINGS_FILE_NAME), iterations);
+        }
+        /// <summary>
+        /// Writes login methods held as bytes back into a folder, replacing the login
+        /// methods file that is there.
+        /// </summary>
+        /// <param name="bytes">
+        /// Byte array produced by CaptureFolder or SaveToBytes.
+        /// </param>
+        /// <param name="folder">The folder that receives the login methods file.</param>
+        /// <param name="iterations">
+        /// Iteration level of the written file. The level used inside the bytes is not kept.
+        /// </param>
+        /// <returns>The login methods state that was written.</returns>
+        public static LoginMethodsState RestoreFolder(byte[] bytes, string folder, EncryptionIterationLevel iterations)
+        {
+            // Decoded before saving, so an exception here leaves the existing file untouched.
+            var state = LoadFromBytes(bytes);
+            Save(state, folder, iterations);
+            return state;
         }
         /// <summary>
         /// Loads a login method state from a byte array.
@@ -52,6 +73,25 @@
             return Encoding.UTF8.GetBytes(str);
         }
         /// <summary>
+        /// Reads the login methods of a folder into a byte array that RestoreFolder and
+        /// LoadFromBytes accept.
+        /// </summary>
+        /// <param name="folder">The folder that holds the login methods file.</param>
+        /// <param name="bytes">
+        /// The captured login methods, or an empty array if no state could be loaded.
+        /// </param>
+        /// <returns>
+        /// The response of loading the folder. It is created_new if the folder has no login
+        /// methods file, in which case the bytes hold an empty state.
+        /// </returns>
+        public static LoadResponse.LoadResponseType CaptureFolder(string folder, out byte[] bytes)
+        {
+            var loaded = Load(folder);
+            // Without a state there is nothing to capture; the response tells the caller why.
+            bytes = loaded.Result is null ? Array.Empty<byte>() : SaveToBytes(loaded.Result);
+            return loaded.Response;
+        }
+        /// <summary>
         /// Loads a file from a folder directory. The name of the file must be specified at 
         /// LoginMethodsLoader.SETTINGS_FILE_NAME.
         /// </summary>
@@ -60,6 +100,7 @@
             // Loaded with a null password, as with LoadFromBytes.
             var result = EncryptedJson.TryLoad<LoginMethodsState>(Path.Combine(folder, SETTINGS_FILE_NAME), null);
             // A missing file gives an empty state marked created_new instead of an error.
+            // CaptureFolder relies on this to capture such a folder as having no login methods.
             if (result.Response == LoadResponse.LoadResponseType.doesnt_exist)
             {
                 result.Result = new LoginMethodsState();
